The list dialog can insert a different number of items than the box shows. If someone types a decimal into the item count, such as 2.7, the box shows "3", but the dialog reports 2 and two `<li>` lines are inserted. The existing comment calls the conversion exact, and that is not true for typed input. The reported count should always equal the number on screen, and the control should hold that same whole number. This applies to both the bulleted and the numbered list, since they share this dialog. Whole-number input must keep working exactly as it does now.

The dialog's only output is `points_ul`, which returns `(int)numericItems.Value`. The comment above it says the cast is exact because the control has no decimal places and the default range of 0 to 100. That reasoning covers values reached with the spin arrows or the wheel, because those start at 3 and step by whole numbers. It does not cover text the user types. `NumericUpDown` parses the edit text with `decimal.Parse` and only clamps it to Minimum and Maximum. It does not round the parsed value to `DecimalPlaces`. `DecimalPlaces` only controls how the value is displayed.

As a result, `Value` and the displayed text can disagree. Suppose the user types "2.7" and presses Enter, which goes to `buttonOK` through `AcceptButton`. The control's `Value` becomes 2.7 and the box shows it with no decimals, which is "3". The cast to `int` truncates toward zero, so `points_ul` returns 2. The editor then builds a list with two items while the user was looking at 3. "2.5" behaves the same way: the display rounds half away from zero and shows "3", but the cast gives 2. "99.6" shows "100" and yields 99. Only inputs whose fraction is below one half happen to agree, for example "2.4" shows "2" and yields 2.

The drift also continues after the first edit. Once `Value` holds 2.7, the arrows step by 1 to 3.7 and 1.7. The display shows "4" and "2", while the property reports 3 and 1. The fractional part stays in the control until the user types a whole number again.

One option is to set `DecimalPlaces` higher so the fraction is visible. That is wrong for a count of list items. A second option is to reject non-integral input. That would throw away something the user can see as a perfectly good number. The fix I want follows the display, because the screen is the only thing the user actually checks before pressing OK. The reported count should be the shown number, rounded with `MidpointRounding.AwayFromZero`, which is the same rule the formatted text follows for decimals.

I will make the fix in two spots. First, `points_ul` will round with `decimal.Round(..., MidpointRounding.AwayFromZero)` before the cast. This guarantees correct output no matter what state the control is in. Because Minimum and Maximum are whole numbers, a clamped value rounds to something that is still within 0 to 100. Second, a `ValueChanged` handler on `numericItems` will replace a non-integral value with its rounded form. That way the control itself never holds a fraction and the arrows step from whole numbers again. The handler only assigns when the rounded value differs. The second `ValueChanged` that this assignment raises therefore finds an integral value and stops.

I also considered doing the rounding only in the handler. Then the property would depend on the event having fired before the dialog closes, and that is a timing detail I would rather not rely on. The cheap rounding in the getter makes the property correct on its own terms. The handler keeps the control consistent while the dialog is open.

With the change, typing "2.7" gives a displayed "3", a `Value` of 3 once the handler runs, and a `points_ul` of 3. Typing "2.5" gives 3 and "2.4" gives 2, both matching the screen. "99.6" gives 100. Whole numbers are unaffected: the default of 3 and the existing test that fills "2" and expects two `<li>` elements both produce exactly what they produce today. Rounding an integer returns it unchanged, and the handler does nothing for integral values.

The handler is subscribed after `numericItems.Value = 3` in `InitializeComponent`, in the same designer style as the rest of the method. The initial assignment therefore does not go through it, which would be harmless anyway because 3 is integral. `MidpointRounding` lives in `System`, and the file only imports `System.Drawing` and `System.Windows.Forms`. So `using System;` is part of the change. The handler's signature uses `EventArgs` from the same namespace.

The comment on `points_ul` claims the cast is exact, and that claim becomes false in its current wording. I will rewrite it to say that typed decimals are possible and are rounded the way the box displays them. The public surface stays the same: the property name, type, and read-only access are unchanged. The caller in the editor keeps using it as it does now. The numbered-list dialog inherits all of this as a subclass and gets the fix without changes of its own.

A test should pin down the mismatch case. Filling `numericItems` with "2.7" for the bulleted list should produce three `<li>` elements, and "2.4" should produce two. A midpoint case such as "2.5" giving three would lock in the away-from-zero rule. A test could also check that after filling "2.7", the control's `Value` is exactly 3. That shows the handler normalised the control and that the getter is not the only thing doing the rounding.

@@ -1,6 +1,7 @@
 /*
  * Asks only for a number of list items and exposes it as an integer once the dialog has closed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +27,21 @@
         // 項目（li）の数。0なら空のリストになります。
         public int points_ul
         {
-            // The control keeps NumericUpDown's default range of 0 to 100 with no decimals, so the
-            // cast is exact; it starts at 3.
-            get { return (int)numericItems.Value; }
+            // The control keeps NumericUpDown's default range of 0 to 100 with no decimals and
+            // starts at 3. A typed decimal such as 2.7 is stored as is but shown as "3", so the
+            // value is rounded the way the box displays it (half away from zero) before the cast.
+            get { return (int)decimal.Round(numericItems.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        // 入力欄に小数（例: 2.7）を打つと、表示は「3」でも Value には 2.7 が残ります。
+        // 表示どおりの整数に揃え、上下ボタンも整数から進むようにします。
+        private void numericItems_ValueChanged(object sender, EventArgs e)
+        {
+            decimal rounded = decimal.Round(numericItems.Value, MidpointRounding.AwayFromZero);
+            if (rounded != numericItems.Value)
+            {
+                numericItems.Value = rounded;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +72,7 @@
             numericItems.Size = new Size(80, 19);
             numericItems.TabIndex = 0;
             numericItems.Value = 3;
+            numericItems.ValueChanged += new EventHandler(numericItems_ValueChanged);
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(34, 46);
             buttonOK.Name = "buttonOK";
